Folder rights can be granted from outside for a list of accounts, but there is no way to take them back: the revoke logic exists yet cannot be reached by callers. Setup and configuration code needs to undo granted directory access the same way it grants it.

The class has a public grantAccessToDirectoryForUser that takes a List<SecurityIdentifier>, skips null entries and hands each SID to a private per-SID worker. revokeAccessToDirectoryForUser already implements the opposite. It takes the first rule found for the SID, calls RemoveAccessRuleAll for that identity and access type, writes the ACL back, and swallows errors. But it is private and nothing in the class calls it. The configuration form builds a list of SIDs from GetSIDfromUserName, where failures come back as null, and can grant with that list. It has no matching call to withdraw the rights again, for example when a share is reconfigured or an account should lose access.

The natural fix mirrors the grant side exactly. I will add a public revokeAccessToDirectoryForUser overload that takes the same kind of list plus the directory, skips null SIDs and calls the private per-SID method for each. Making the private method public instead would break the symmetry. Callers would then have to filter nulls from GetSIDfromUserName themselves, while the grant side does that for them. The overload keeps the same name, so it is found next to the grant and resolves cleanly against the private SecurityIdentifier version by parameter type. The private method stays unchanged. Its summary gets a sentence saying it is reached per SID through the public list overload.

Edge cases follow the grant. sidList itself must not be null, as on the grant side. A missing directory is a silent no-op per SID. A SID with no rule on the directory leaves the ACL untouched. Errors for one SID are swallowed inside the worker, so the remaining SIDs are still processed. RemoveAccessRuleAll probably only affects explicit rules, so rights inherited from a parent would remain. A test should pin down that null entries are skipped and that a directory granted through the list grant has no Allow rule left for those SIDs after the revoke.

Example: a list [null, S1] and an existing directory on which the list grant gave S1 Modify|Write. Today nothing outside the class can remove that rule. With the new overload, the null entry is skipped and S1's Allow rules are removed and saved. The same list with a directory that does not exist changes nothing and throws nothing.

@@ -664,6 +664,22 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the list grant above: removes the rules of every non-null SID in sidList
+        /// from directory. Each SID is processed on its own, so an error for one does not stop the rest.
+        /// </summary>
+        public static void revokeAccessToDirectoryForUser(List<SecurityIdentifier> sidList, string directory)
+        {
+            // sidList itself must not be null, as with the grant; null entries are skipped.
+            foreach (SecurityIdentifier sid in sidList)
+            {
+                if (sid != null)
+                {
+                    revokeAccessToDirectoryForUser(sid, directory);
+                }
+            }
+        }
+
         private static void grantAccessToDirectoryForUser(SecurityIdentifier sid, string directory, bool fullAccess)
         {
             try
@@ -716,7 +732,7 @@
         /// <summary>
         /// Counterpart of the grant: the first rule found for the SID fixes the access type, and
         /// RemoveAccessRuleAll drops every rule of that identity and type. Errors are swallowed the
-        /// same way.
+        /// same way. Called per SID by the public list overload, which skips null entries.
         /// </summary>
         private static void revokeAccessToDirectoryForUser(SecurityIdentifier sid, string directory)
         {
